The piano playback in the sound controller carries the same logic twice. Both the key-press path and the automatic playback path advance through the current note sequence with their own wrap-around code. Each then runs an identical seven-branch chain that turns a piano key into its sound effect. Any change to how notes map to sounds, or to how the sequence wraps, has to be made in both places, and the two could drift apart. I want one shared place for each concern. Playback must sound exactly the same, including which notes are skipped by the 0.1 s throttle.

Two public methods handle piano notes: PlayPianoKey, called when the player presses a key, and AutoPlay, which is invoked repeatedly. Both read the next entry of currMusic, cast it to PianoType and increment currIndex. When currIndex reaches currMusic.Length they reset it to 0. Each then walks an if/else-if chain over PianoType.piano_01 to piano_07 and calls PlayEffect with the SoundsType member of the same name. The two chains are character for character the same, 28 lines each, and the advancing code is the same six lines in both.

The cause is plain copy and paste. The duplication matters because the mapping is data, not logic. It says which key sounds which clip. Today that fact lives in two places, and nothing forces them to agree. If someone adds an eighth key or remaps a note, one method could pick up the change and the other not. The auto-play tune would then sound different from the key presses, and nothing would flag it.

I will take the mapping out of control flow and make it a static readonly Dictionary from PianoType to SoundsType, declared next to pianoAudiolClips. A small private method, PlayPianoNote, does a TryGetValue and calls PlayEffect only when the key is found. That is exactly what the chain does today, because a value that matches none of the seven branches falls through and plays nothing. Keeping that silent fall-through matters. currMusic comes from DataManager.GetMusicNotesByID, and I cannot rule out a 0 or an out-of-range value in that data.

I considered casting between the enums by number, or parsing the SoundsType name from pianoType.ToString(). Both rest on things this code does not guarantee. Nothing here shows that the numeric values of PianoType and SoundsType line up. Awake deliberately gives the piano clips keys offset by audioClipArray.Length, so a numeric cast would be a guess. Name parsing would throw on an unknown value instead of staying silent. The explicit table states the mapping once and changes no behaviour.

The second helper, NextNote, returns (PianoType)currMusic[currIndex], increments currIndex and wraps it to 0 when it reaches currMusic.Length. It holds the same comparison and the same reset that both methods use now. It also gives the existing comment in PlayPianoKey, which says the argument is replaced by the next note and wraps after the last entry, a single piece of code to describe. That comment stays true.

The one thing I must not flatten is the order of operations, because it differs between the two methods on purpose. PlayPianoKey checks the 0.1 s throttle first and advances only if the press is accepted. AutoPlay advances first and then checks the throttle, as its own comment explains, so a dropped auto call still moves through the tune. So the helpers cover only the advance and the sound. Each method keeps its throttle check in its current position, and each calls NextNote exactly where it read currMusic before. PlayPianoKey still assigns the result to its pianoType parameter, so the caller's argument is still ignored as it is today.

Take the default currMusic, which has 42 entries and starts 1, 1, 5. Suppose currIndex is 41 and AutoPlay fires 0.05 s after the last note. Under the present lines it reads currMusic[41], which is 1, and sets currIndex to 42. The check 42 >= 42 resets it to 0. The throttle then returns early, so nothing plays but the index has moved. Under the new lines NextNote returns the same value, leaves currIndex at 0, and the same early return follows. If instead the call comes 0.5 s later, both versions end up calling PlayEffect with SoundsType.piano_01, now through the table lookup.

For PlayPianoKey at currIndex 0 with a press 0.05 s after the last one, the present code returns before touching currIndex, and so does the new code. NextNote is only reached after the throttle passes. On an accepted press the method still goes on to ShowNote and MoveCylinders after the sound. Those calls sit outside the chain and stay where they are.

The isAutoPlay cancellation at the top of PlayPianoKey is untouched, and so is PlayEffect itself. The helpers call it with only the type, so isLoop stays false and pitch stays 1, matching the chain's calls. The Drop_Leaf guard inside PlayEffect is unaffected. No public signature changes: PlayPianoKey(PianoType), AutoPlay() and PlayEffect keep their shapes. The new members are private, so other scripts that call into the controller, such as the ball and game controller, compile as they do now.

A dictionary keyed by an enum goes through the default equality comparer. This is one lookup per note with seven entries, far below anything that matters next to starting an AudioSource. Making it static and readonly means the table is built once per type, not per instance, and cannot be replaced at runtime. I will keep the entries in the same order as the old branches, piano_01 through piano_07, so reading the table against the enum is straightforward.

A test should pin down three things. First, for each of the seven PianoType values, PlayPianoNote produces the same SoundsType the old chain did, and a value outside the table plays nothing. Second, NextNote wraps at currMusic.Length and returns the last element before wrapping. Third, the asymmetry survives. A throttled AutoPlay call advances currIndex by one, while a throttled PlayPianoKey call leaves it unchanged. Running both methods over the full default sequence with calls spaced more than 0.1 s apart should give the same sequence of PlayEffect calls as before.

After this, each method reads as a short description of its policy. PlayPianoKey cancels auto play, throttles, takes the next note, plays it and moves the visuals. AutoPlay takes the next note, throttles and plays it. The shared facts of how the sequence advances and which key sounds which clip each live in one place.

@@ -35,6 +35,18 @@
 	
 	/** 公开：琴键声音 */
 	public AudioClip[] pianoAudiolClips;
+	
+	// Maps each piano key to its sound effect; a key that is not listed plays nothing.
+	private static readonly Dictionary<PianoType, SoundsType> pianoSoundDic = new Dictionary<PianoType, SoundsType>
+	{
+		{ PianoType.piano_01, SoundsType.piano_01 },
+		{ PianoType.piano_02, SoundsType.piano_02 },
+		{ PianoType.piano_03, SoundsType.piano_03 },
+		{ PianoType.piano_04, SoundsType.piano_04 },
+		{ PianoType.piano_05, SoundsType.piano_05 },
+		{ PianoType.piano_06, SoundsType.piano_06 },
+		{ PianoType.piano_07, SoundsType.piano_07 },
+	};
 	
 	/// <summary>
 	/// Holds the note arrays, indexed from 0, for music IDs 1 to 100.
@@ -162,41 +174,8 @@
 		lastPlayTime = Time.unscaledTime;
 		// The pianoType argument is replaced by the next note of currMusic, and the index wraps to
 		// the start after the last entry.
-		pianoType = (PianoType)currMusic[currIndex];
-		++currIndex;
-		if (currIndex >= currMusic.Length) 
-		{
-			currIndex = 0;
-		}
-		
-		if (pianoType == PianoType.piano_01)
-		{
-			PlayEffect(SoundsType.piano_01);
-		}
-		else if (pianoType == PianoType.piano_02)
-		{
-			PlayEffect(SoundsType.piano_02);
-		}
-		else if (pianoType == PianoType.piano_03)
-		{
-			PlayEffect(SoundsType.piano_03);
-		}
-		else if (pianoType == PianoType.piano_04)
-		{
-			PlayEffect(SoundsType.piano_04);
-		}
-		else if (pianoType == PianoType.piano_05)
-		{
-			PlayEffect(SoundsType.piano_05);
-		}
-		else if (pianoType == PianoType.piano_06)
-		{
-			PlayEffect(SoundsType.piano_06);
-		}
-		else if (pianoType == PianoType.piano_07)
-		{
-			PlayEffect(SoundsType.piano_07);
-		}
+		pianoType = NextNote();
+		PlayPianoNote(pianoType);
 		
 		MSingleton<RotateMusicNoteController>.Instance.ShowNote();
 		MSingleton<StaveController>.Instance.MoveCylinders();
@@ -216,47 +195,42 @@
 	{
 		// Here the note index advances before the 0.1 s check, so a call that is dropped still
 		// moves on in the sequence.
+		PianoType pianoType = NextNote();
+		
+		if (Mathf.Abs(Time.unscaledTime - lastPlayTime) <= 0.1f) 
+		{
+			return;
+		}
+		
+		lastPlayTime = Time.unscaledTime;
+		
+		PlayPianoNote(pianoType);
+	}
+	
+	/// <summary>
+	/// Returns the current note of currMusic and moves to the next one, wrapping to the start
+	/// after the last entry.
+	/// </summary>
+	private PianoType NextNote()
+	{
 		PianoType pianoType = (PianoType)currMusic[currIndex];
 		++currIndex;
 		if (currIndex >= currMusic.Length) 
 		{
 			currIndex = 0;
 		}
-		
-		if (Mathf.Abs(Time.unscaledTime - lastPlayTime) <= 0.1f) 
-		{
-			return;
-		}
-		
-		lastPlayTime = Time.unscaledTime;
-		
-		if (pianoType == PianoType.piano_01)
-		{
-			PlayEffect(SoundsType.piano_01);
-		}
-		else if (pianoType == PianoType.piano_02)
-		{
-			PlayEffect(SoundsType.piano_02);
-		}
-		else if (pianoType == PianoType.piano_03)
-		{
-			PlayEffect(SoundsType.piano_03);
-		}
-		else if (pianoType == PianoType.piano_04)
-		{
-			PlayEffect(SoundsType.piano_04);
-		}
-		else if (pianoType == PianoType.piano_05)
-		{
-			PlayEffect(SoundsType.piano_05);
-		}
-		else if (pianoType == PianoType.piano_06)
-		{
-			PlayEffect(SoundsType.piano_06);
-		}
-		else if (pianoType == PianoType.piano_07)
-		{
-			PlayEffect(SoundsType.piano_07);
+		return pianoType;
+	}
+	
+	/// <summary>
+	/// Plays the sound effect mapped to a piano key; a key with no mapped sound plays nothing.
+	/// </summary>
+	private void PlayPianoNote(PianoType pianoType)
+	{
+		SoundsType soundsType;
+		if (pianoSoundDic.TryGetValue(pianoType, out soundsType))
+		{
+			PlayEffect(soundsType);
 		}
 	}
 
